The SIL safe parameter status flags can be listed for display, but this class offers no way to read an actual status word. Anyone holding a value such as 0x0280 has to test every mask by hand to learn which flags it carries, and a bit with no defined flag is easily overlooked. We want the class to tell callers which flags are set in a given status word, lowest bit first, and separately which set bits have no defined flag. The existing flag list and the flag values must stay as they are.

The class works in one direction only. GetList describes every flag that could occur, each item carrying a bit number, a mask and a localized label, and the enum names the same flags as single-bit members. Both say what a status word may contain. Neither takes a status word and says what it does contain.

The enum's own comment shows where that hurts. It gives WriteCmdArmed | SafeParaCompleted as 0x0040 | 0x0080 = 0x00C0, so combined values are the normal case, not a corner case. To go back from 0x00C0 to the two names, a caller has to write a mask test per member, and each such copy is a place where a flag can be forgotten.

The same comment says that bits from 12 upward have no member. A word with bit 12 set, 0x1000, therefore matches no name at all. Decoding that returned only names would make such a word look the same as 0x0000, which is a poor answer for a status that concerns safe parameterisation. So I want two answers: the flags that are set, and the bits left over that no flag explains.

I considered filtering the result of GetList by the status word, since those items already carry labels. The list items are framework objects, though, and I would have to rely on how they expose their masks, which would still have to be checked. The enum members are plain uint values that this class owns, so decoding into them needs nothing beyond the standard library. A caller who wants a label can still match the flag to its list item by mask.

Marking the enum with the Flags attribute is the other tempting route, because a combined value would then print its names. But it would change the text that existing code gets from a combined value, and it gives one string instead of separate flags. It also falls back to a bare number as soon as an undefined bit is present, which is exactly the case I want to keep readable. I leave the enum declaration alone.

For the source of truth I read the members with Enum.GetValues rather than writing down another table or a constant such as 0x0FFF. The comment in GetList already admits that the enum and the list are kept in step by hand, and a third copy would make that worse. Read this way, a flag added to the enum is decoded at once, and its bit stops counting as undefined at the same moment. Enum.GetValues returns members in ascending order of their unsigned value, and for single-bit masks that is bit order, so no sorting is needed.

Take 0x0280 as an example. At present the class offers nothing to call with it. With GetActiveFlags the result is SafeParaCompleted, mask 0x0080, followed by SafeParaCRCNotEqualError, mask 0x0200, and GetUndefinedBits returns 0. For 0x1001 the first method returns just EndiannessError, and the second returns 0x1000, so the unexplained bit is reported rather than dropped.

The edges are simple. A word of 0 gives an empty list and no undefined bits, so callers can iterate without a special case. The parameter is uint to match the enum's underlying type, and a ushort converts to it implicitly. Bits above 15 are treated like any other undefined bit instead of being rejected. A caller that holds a signed 16-bit value has to convert it on purpose, and should go through ushort so that sign extension does not fill the upper half with ones.

Both methods are static because they depend only on their argument and the enum. They sit in their own region after the provider members, since the interface does not ask for them. GetList keeps its signature, and the items it builds are untouched, so the BrinoLin processor should notice no difference. I return IList rather than the concrete list type so that the signature promises no more than it needs to.

Several comments need a word as well. The file header and the class summary describe only the provider role, so they should mention decoding. The enum comment should say that the decoding methods read its members, because whoever adds a flag there needs to know what follows automatically. The note in GetList should make plain that the list itself still needs its own item by hand, so nobody concludes that the new behaviour covers both.

A test should pin 0x0280 with its order, 0x0000 as empty, and 0x1001 split across the two methods. It should also check 0x0FFF, which must give all twelve flags from EndiannessError to CDICommActive with nothing undefined, and 0xF000, which must give no flags and 0xF000 back. For any word, the returned flags OR-ed together with the undefined bits should reproduce the input, and that property is the most useful one to assert.

@@ -3,7 +3,11 @@
  * hold several flags at once. GetList builds one BitEnumListItem per flag, from bit 0 to bit 11,
  * each with its mask and a localized label. It returns them in a BitEnumItemsList in bit order. No
  * fields are kept, so the list is built anew on each call.
+ * GetActiveFlags and GetUndefinedBits work on an actual status word: the first returns the flags
+ * that are set in it, the second the set bits that have no flag.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The class implements the bit variant of the provider interface, so GetList returns a
-    /// BitEnumItemsList rather than an EnumItemsList.
+    /// BitEnumItemsList rather than an EnumItemsList. The static methods GetActiveFlags and
+    /// GetUndefinedBits are not part of that interface; they decode a given status word.
     /// </summary>
     public class SILSafeParaStatus_BIT_ENUM16 : IEDDBitEnumerationListProvider
     {
@@ -35,7 +40,8 @@
         /// <summary>
         /// Each member is a single bit, 1 shifted left by n for n from 0 to 11, so flags combine
         /// with bitwise OR. For example, WriteCmdArmed | SafeParaCompleted is 0x0040 | 0x0080 =
-        /// 0x00C0. Bits from 12 upward have no member.
+        /// 0x00C0. Bits from 12 upward have no member. GetActiveFlags and GetUndefinedBits read
+        /// the members from here, so a flag added below is decoded without further change.
         /// </summary>
         public enum SILSafeParaStatus_List : uint
         {
@@ -65,7 +71,8 @@
             #region ListItem Defintion
             // The first argument is the bit number and the second is its mask, 1 << n: here bit 0
             // with mask 0x0001, and for the last item bit 11 with mask 0x0800. No item casts the
-            // enum, so the enum and this list are kept in step by hand.
+            // enum, so the enum and this list are kept in step by hand. The decoding methods read
+            // only the enum; a new flag still needs its own item here.
             BitEnumListItem listItemEndiannessError = new BitEnumListItem(0, 0x0001u, new LocalizedString("DeviceModelResources", "SILSafeParaStatus_EndiannessError_Enum", "3908d630-3b3d-c6be-cfd7-d4c6b9d3e6e4", "EndiannessError", "no description available"));
             // The label "Multidrop mode active" differs from its member name, as does "CDI
             // connection" for CDICommActive; the other labels repeat their member names.
@@ -95,5 +102,59 @@
         }
 
         #endregion
+
+        #region Status Word Decoding
+
+        /// <summary>
+        /// Determines which flags are set in a status word.
+        /// </summary>
+        /// <param name="statusWord">
+        /// The status word to decode, for example 0x0280.
+        /// </param>
+        /// <returns>
+        /// The set flags, lowest bit first; for 0x0280 these are SafeParaCompleted and
+        /// SafeParaCRCNotEqualError. The list is empty if no defined flag is set.
+        /// </returns>
+        public static IList<SILSafeParaStatus_List> GetActiveFlags(uint statusWord)
+        {
+            List<SILSafeParaStatus_List> activeFlags = new List<SILSafeParaStatus_List>();
+
+            // GetValues returns the members in ascending order of their unsigned values, which is
+            // bit order for single-bit masks.
+            foreach (SILSafeParaStatus_List flag in Enum.GetValues(typeof(SILSafeParaStatus_List)))
+            {
+                if ((statusWord & (uint)flag) != 0)
+                {
+                    activeFlags.Add(flag);
+                }
+            }
+
+            return activeFlags;
+        }
+
+        /// <summary>
+        /// Determines which set bits of a status word have no member in SILSafeParaStatus_List.
+        /// GetActiveFlags does not report these bits.
+        /// </summary>
+        /// <param name="statusWord">
+        /// The status word to check, for example 0x1001.
+        /// </param>
+        /// <returns>
+        /// The undefined bits at their original positions, 0x1000 for 0x1001, or 0 if every set
+        /// bit has a flag.
+        /// </returns>
+        public static uint GetUndefinedBits(uint statusWord)
+        {
+            uint undefinedBits = statusWord;
+
+            foreach (SILSafeParaStatus_List flag in GetActiveFlags(statusWord))
+            {
+                undefinedBits &= ~(uint)flag;
+            }
+
+            return undefinedBits;
+        }
+
+        #endregion
     }
 }
